WoodiesPivots, WisemanAwesomeOscillator and WisemanFractal can be used from a strategy only when a series is passed explicitly. The shorter overloads return null. Strategy code that relies on the default series should get the same indicator as passing Input, like the MSW5 and moving-average methods already do.

The series-taking overloads of these three indicators already forward to the hosting indicator. WoodiesPivots(input, priorDayHlc, width) calls indicator.WoodiesPivots(input, priorDayHlc, width), and the same holds for WisemanAwesomeOscillator(input) and WisemanFractal(input, strength, triangleOffset). Their siblings without a series argument still return null. So a strategy calling WisemanFractal(2, 5) gets null back and fails with a null reference on first use. Calling WisemanFractal(Input, 2, 5) instead returns a real indicator. The only difference between the two calls is whether the series is spelled out, so the shorter form should behave the same.

The fix is to have each short overload call the hosting indicator with Input in front of its settings, in the same order its longer sibling uses. That is the pattern the MSW5 methods follow, where MSW5_ATR(pDS) forwards indicator.MSW5_ATR(Input, pDS). Input is read when the method runs, so a strategy whose Input changes after construction still gets the current series. I could call the strategy's own series overload instead, but going straight to indicator keeps these methods the same shape as every other forwarding method here. That way a later reader does not have to trace an extra hop.

I limit this to the pairs whose series overload already forwards. Other indicators whose both overloads return null need more than this and stay as they are. In WoodiesPivots the comment on the series overload says a null input is passed through and not replaced with Input. That stays true, since only the short overload supplies Input. The arguments keep their positions (priorDayHlc then width, strength then triangleOffset), so nothing shifts.

The test harness subclasses Strategy, so a test there can pin this down. WisemanAwesomeOscillator() should return the same kind of result as WisemanAwesomeOscillator(Input) rather than null. WoodiesPivots(mode, 2) should match WoodiesPivots(Input, mode, 2). Today the first call in each pair yields null. After the change both calls in each pair reach the hosting indicator with identical arguments.

@@ -39,7 +39,9 @@
 
 		public NinjaTrader.NinjaScript.Indicators.WoodiesPivots WoodiesPivots(NinjaTrader.NinjaScript.Indicators.HLCCalculationModeWoodie priorDayHlc, System.Int32 width)
 		{
-			return null;
+			// Same call as the overload below with this strategy's Input as the series. Input is
+			// read when this method runs.
+			return indicator.WoodiesPivots(Input, priorDayHlc, width);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.WoodiesPivots WoodiesPivots(ISeries<double> input, NinjaTrader.NinjaScript.Indicators.HLCCalculationModeWoodie priorDayHlc, System.Int32 width)
@@ -61,7 +63,7 @@
 
 		public NinjaTrader.NinjaScript.Indicators.WisemanAwesomeOscillator WisemanAwesomeOscillator()
 		{
-			return null;
+			return indicator.WisemanAwesomeOscillator(Input);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.WisemanAwesomeOscillator WisemanAwesomeOscillator(ISeries<double> input)
@@ -71,7 +73,8 @@
 
 		public NinjaTrader.NinjaScript.Indicators.WisemanFractal WisemanFractal(System.Int32 strength, System.Int32 triangleOffset)
 		{
-			return null;
+			// strength and triangleOffset keep the order the series overload below uses.
+			return indicator.WisemanFractal(Input, strength, triangleOffset);
 		}
 
 		public NinjaTrader.NinjaScript.Indicators.WisemanFractal WisemanFractal(ISeries<double> input, System.Int32 strength, System.Int32 triangleOffset)
